When the tank base table fails to load, the console gives little to go on. A cell that is not a valid number throws a bare parse exception that names neither the tank row nor the column. A repeated tank type stops the load without saying clearly which type it was, and a missing table asset is passed along in silence. Whoever maintains the table has to hunt through it by hand. Each of these failures should leave an error in the log that points to the exact spot. Loading itself must behave as before, including the exceptions.

The row reader fills one tank record from cells taken by position, and eight of those cells go straight into int.Parse, with a ninth going into float.Parse under the invariant culture. When one of them is malformed, the exception that comes out describes a bad format and nothing else. The stack trace leads to the method, but every numeric column is parsed there, so the person who mistyped a price still does not know which tank or which column to look at.

The same method has a second weak spot at the end. The dictionary's Add throws on a repeated key, and the comment above it already warns that a duplicate type or a second load of the same table stops at that row. I don't want to rely on the exception text to name the key, since that depends on the runtime. The parameterless ReadConfig has a third: Resources.Load followed by the cast yields null when nothing suitable sits at the path, and that null goes straight into LoadCSV, where it probably surfaces as a null reference far from the real cause.

These failures matter beyond the load itself. The exception leaves earlier rows in place and skips the rest, so a later lookup for a skipped tank returns nothing. At least one caller reads Name directly from the lookup result, so a typo in the table can show up as an unrelated null reference in a screen. An error at the point of failure that names the row is the shortest way back to the cause.

I keep the failure behaviour exactly as it is and only add the message. Skipping bad rows or falling back to zero would be friendlier at first glance, but it would change what the game loads and could hide a broken price. So the int cells go through a small helper that uses TryParse only to decide whether to log, and then calls int.Parse on the same cell, so the caller gets the same value or the same exception as today. The cost is parsing each number twice, which is negligible for a table of tanks read at load time.

One catch around the whole row would be smaller, but it could not tell which column failed, and the column is the half of the answer that is most tedious to find. The header names already arrive in the attributes argument, so I can print the name beside the index. A header row may be shorter than the data, so the message checks the index against the array length and says there is no header instead of throwing an index error that would mask the real one.

The float column needs care because TryParse has no overload that takes only a culture. I pass the Float and AllowThousands styles explicitly, since those are what float.Parse uses by default, together with the invariant culture. That way the check and the parse agree on every cell. A looser or stricter style would either log an error for a value that loads well or stay quiet about one that throws.

Take a row whose first cell is 7 and whose cell at index 5, headed Coin, holds 500.0. Today int.Parse throws a FormatException and nothing mentions tank 7 or Coin. Afterwards the log first reads "BlueprintTankBaseInfo: row '7', column 5 (Coin) cannot be parsed: '500.0'", and then the same FormatException follows. With 500 in that cell, Coin is 500 in both cases and nothing is logged. If a second row with type 7 arrives, the log names 7 as already loaded, and Add then throws its ArgumentException as before.

A test should feed a table with one bad int cell and expect one error naming row and column plus the FormatException, then do the same for the rate column with a value such as abc. A repeated type should give one error and an ArgumentException, with the first record still stored. A clean table, including a rate of 1.5 on a device whose locale uses a decimal comma, should log nothing.

@@ -51,6 +51,10 @@
 	{
 		// The path is relative to a Resources folder and leaves out the file extension.
 		TextAsset asset = Resources.Load("XML/BlueprintTankBaseInfo", typeof(TextAsset)) as TextAsset;
+		if (asset == null)
+		{
+			Debug.LogError("BlueprintTankBaseInfo: no TextAsset found at Resources path XML/BlueprintTankBaseInfo");
+		}
 		LoadCSV(asset);
 	}
 	public static void ReadConfig (byte[] bytes) {
@@ -83,28 +87,52 @@
 		BlueprintTankBaseInfo temp = new BlueprintTankBaseInfo();
 		// Cells are taken by position, so the CSV column order must match these 16 assignments. A
 		// non-numeric cell in an int column makes int.Parse throw, which leaves earlier rows
-		// loaded and skips the rest.
-		temp.Type = int.Parse(value[0]);
+		// loaded and skips the rest. The bad cell is logged before the exception is thrown.
+		temp.Type = ParseIntCell(value, 0, attributes);
 		temp.MaxHp = value[1];
 		temp.Damage = value[2];
 		temp.ReloadCd = value[3];
 		temp.SpeedMove = value[4];
-		temp.Coin = int.Parse(value[5]);
-		temp.RotationBody = int.Parse(value[6]);
-		temp.RotationTurret = int.Parse(value[7]);
-		temp.PriceType = int.Parse(value[8]);
+		temp.Coin = ParseIntCell(value, 5, attributes);
+		temp.RotationBody = ParseIntCell(value, 6, attributes);
+		temp.RotationTurret = ParseIntCell(value, 7, attributes);
+		temp.PriceType = ParseIntCell(value, 8, attributes);
 		// Invariant culture makes a cell such as 1.5 parse as 1.5 even on devices whose locale
 		// uses a comma as the decimal separator.
+		float rate;
+		if (false == float.TryParse(value[9], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out rate))
+		{
+			LogBadCell(value, 9, attributes);
+		}
 		temp.MoneyIncRate = float.Parse(value[9], System.Globalization.CultureInfo.InvariantCulture);
 		temp.SpCoat = value[10];
-		temp.Unlock = int.Parse(value[11]);
+		temp.Unlock = ParseIntCell(value, 11, attributes);
 		temp.Name = value[12];
-		temp.Display = int.Parse(value[13]);
-		temp.Order = int.Parse(value[14]);
+		temp.Display = ParseIntCell(value, 13, attributes);
+		temp.Order = ParseIntCell(value, 14, attributes);
 		temp.Description = value[15];
 		// Add throws on a repeated key, so a duplicate Type in the file, or a second load of the
-		// same table, stops the load at that row.
+		// same table, stops the load at that row. The repeated key is logged first.
+		if (mDictionary.ContainsKey(temp.Type))
+		{
+			Debug.LogError("BlueprintTankBaseInfo: Type " + temp.Type + " is already loaded, the load stops at this row");
+		}
 		mDictionary.Add(int.Parse(value[0]), temp);
+	}
+	// TryParse only decides whether to log; int.Parse still supplies the value or the exception.
+	private static int ParseIntCell(BetterList<string> value, int column, string[] attributes)
+	{
+		int number;
+		if (false == int.TryParse(value[column], out number))
+		{
+			LogBadCell(value, column, attributes);
+		}
+		return int.Parse(value[column]);
+	}
+	private static void LogBadCell(BetterList<string> value, int column, string[] attributes)
+	{
+		string header = column < attributes.Length ? attributes[column] : "no header";
+		Debug.LogError("BlueprintTankBaseInfo: row '" + value[0] + "', column " + column + " (" + header + ") cannot be parsed: '" + value[column] + "'");
 	}
 	protected static bool LoadCSV(byte[] bytes)
 	{
